On the result screen, each reward's acquire animation starts the instant the previous one ends. The first one starts as soon as the scale-in finishes, or as soon as extra amounts have been added. There is no time to read an item before it is collected, and no way to tune this per screen.

Let designers set, in the inspector, a short rest before each item's acquire animation, for both normal and extra rewards. Screens that leave it unset must play as they do today. Skipping must never wait, and a skip during a rest must not let the rested animation start later.

The acquire sequence is a chain of callbacks. When the scale-in is done, PlayAct resets curActIndex to 0 and calls PlayAct on that item. The item's completion callback runs PlayNextAct, which activates the next item and plays it in the same call. PlayExtraRewardAct enters the same chain right after its loop of AddAmount calls. Nothing in the chain can hold for a moment, so the pace depends entirely on how long each item's own animation lasts.

That is most awkward for extra rewards. The amount is raised and the acquire animation begins in the same frame, so the player probably never gets a clear look at the new figure. In the normal flow the last item has only just reached full size when the first one starts to leave. A rest before each item, including the first, covers both cases with one number.

I considered resting only between items, inside PlayNextAct. That would leave the two starting points without a rest, and those are where reading time matters most. Stretching the scale-in would not help either, because it has no effect on extra rewards or on the gaps between later items. So all three places that start an item's acquire animation should go through one private method, PlayCurAct, which decides whether to wait.

The setting is a serialized float, itemActDelay, with a default of 0. Each result screen has its own component, so each can have its own pace, and prefabs saved without the field keep the default. At 0 or below, PlayCurAct calls the item's PlayAct directly and starts no coroutine, so the order and timing of today's screens hold. A negative value typed by mistake behaves like 0.

Suppose three rewards whose acquire animations each last 0.5 seconds, counting from the end of the scale-in. Today they start at 0, 0.5 and 1.0, and the last finishes at 1.5. With the delay at 0 those figures are unchanged. With it at 0.3 they start at about 0.3, 1.1 and 1.9, and the last finishes at about 2.4, give or take a frame per wait. The end callback therefore arrives about 0.9 seconds later, which is the expected cost of turning the option on.

Skipping needs the most care. SkipAct already stops the scale-in coroutine, but a pending rest would be a second coroutine that it knows nothing about. If the player skipped during a rest, the skip chain would run through the items, and then the rest would expire and play whichever item curActIndex pointed at. That could replay a reward and fire the end callback a second time. Both SkipAct and SkipExtraRewardAct therefore have to cancel the rest before they touch the item.

The index also has to be right at that moment. PlayNextAct has already moved to the upcoming item and activated it by the time the rest begins, so a skip during the rest lands on the item that has not played yet, not on the one that just finished. Take the same three rewards with a skip at 0.9 seconds: item 0 is done, curActIndex is 1, and the skip handles items 1 and 2. Advancing only after the rest would send SkipAct to an item that is already collected. A skip during the very first rest finds curActIndex at 0, the same index it finds when the player skips during the scale-in today.

There is a small trap in the bookkeeping. An item might complete immediately and call back into PlayNextAct before its PlayAct returns, which would start the next rest from inside the current coroutine. If the stored handle were cleared after that call, it would wipe out the handle of the new rest and a later skip could not cancel it. So I clear the handle before playing the item. PlayCurAct also cancels any earlier rest first, so starting the extra rewards while one is pending cannot play the same item twice.

The rest uses WaitForSeconds, so it follows the game's time scale. A coroutine also ends if its object is deactivated, so with a delay set, hiding the panel during a rest would leave the sequence unfinished. The scale-in already runs as a coroutine on this component, so PlayAct needs an active object in any case. With a delay set, PlayExtraRewardAct needs one too, and whether every extra reward screen keeps the panel active at that point is still to be checked before enabling it there.

Callers pass the same arguments to PlayAct and SkipAct as before. Tests should pin down that a delay of 0 starts the first extra reward within the same call, and that a positive delay holds every item back, including the first. They should also check that a skip during a rest fires the end callback exactly once, with nothing playing after the delay would have run out.

@@ -16,6 +16,10 @@
 	[SerializeField] List<TweenScale>        itemTweenScaleList;    // 크기키우기 -> 키운채 유지
 	[SerializeField] List<ResultRewardItem>  itemList;
 	[SerializeField] UIGrid                  grid;                  // 레이아웃 부드럽게!
+	/// <summary>
+	/// Seconds each item rests before its acquire animation. 0 starts it at once; skipping ignores it.
+	/// </summary>
+	[SerializeField] float                   itemActDelay = 0f;     // 획득 애니메이션 전 대기 시간
 	#endregion
 
 
@@ -24,6 +28,7 @@
 	int   curActIndex;
 	System.Action onEnd = () => {};
 	Coroutine     coroutineShow;
+	Coroutine     coroutineDelay;    // 획득 애니메이션 전 대기
 	#endregion
 
 
@@ -70,11 +75,7 @@
 				curActIndex = 0;
 
 				// 획득 애니메이션
-				itemList[curActIndex].PlayAct(
-					() => 
-					{
-						PlayNextAct();
-					});
+				PlayCurAct();
 			}));
 	}
 
@@ -91,6 +92,9 @@
 		if(coroutineShow != null)
 			StopCoroutine(coroutineShow);
 
+		// 획득 대기 중이면 중단
+		StopActDelay();
+
 
 		// 아이템 스킵
 		for (int ii = 0; ii < itemTweenScaleList.Count; ++ii)
@@ -122,7 +126,7 @@
 		}
 
 		// 획득 애니메이션
-		itemList[curActIndex].PlayAct(() => PlayNextAct());
+		PlayCurAct();
 	}
 
 
@@ -132,6 +136,9 @@
 	public void SkipExtraRewardAct(System.Action _onEnd)
 	{
 		onEnd = _onEnd;
+
+		// 획득 대기 중이면 중단
+		StopActDelay();
 
 		// 획득 스킵
 		itemList[curActIndex].SkipAct(() => SkipNextAct());
@@ -187,7 +194,43 @@
 		}
 
 		NGUITools.SetActive(itemList[curActIndex].gameObject, true);
+		PlayCurAct();
+	}
+
+	/// <summary>
+	/// Plays the acquire animation of the current item, after itemActDelay if one is set.
+	/// </summary>
+	void PlayCurAct()
+	{
+		// 대기가 겹치면 같은 아이템이 두 번 재생되므로 이전 대기는 중단
+		StopActDelay();
+
+		if (itemActDelay <= 0f)
+		{
+			itemList[curActIndex].PlayAct(() => PlayNextAct());
+			return;
+		}
+
+		coroutineDelay = StartCoroutine(PlayCurActAfterDelay());
+	}
+
+	IEnumerator PlayCurActAfterDelay()
+	{
+		yield return new WaitForSeconds(itemActDelay);
+
+		// Cleared before playing: an item that ends at once starts the next delay from in here.
+		coroutineDelay = null;
+
 		itemList[curActIndex].PlayAct(() => PlayNextAct());
+	}
+
+	void StopActDelay()
+	{
+		if (coroutineDelay == null)
+			return;
+
+		StopCoroutine(coroutineDelay);
+		coroutineDelay = null;
 	}
 
 	void SkipNextAct()
